When work orders are added to or moved between shipments, the confirmation dialog gives every client a drop number. It never says whether that number joins a drop the shipment already has or creates a new one. The person answering Yes or No cannot see that the answer adds stops to the route.

Beside the work order grid, show one line per client with its drop number, its name, how many orders it has, how many already count as shipped, and whether the drop is new. The dialog may become wider. Drop numbering must not change.

Both Initialize overloads walk m_alWorkOrders and, for each order whose DropNumber is still zero, ask GetDropNumberByClient for the client's drop. A result of -1 means the client has no drop yet, so m_DropNumber is incremented and the new value is used. Any other result is used as it stands. The number is then copied to every order with the same ClientID.

The need comes from that branch. At the moment of the lookup, the code knows whether a drop is new or existing, and then it keeps only the number. Once the loop finishes, a 5 that was just allocated and a 5 that was already on the shipment look identical. For somebody confirming a load, the difference matters, because a new drop probably means another stop for the truck.

The information therefore has to be captured where the -1 is tested. I considered working it out later by comparing each DropNumber with the seed from FindGlobalDropNumber, since new numbers are greater than that seed. That breaks down if Initialize runs twice on the same form, because m_DropNumber is seeded again while earlier orders stay in m_alWorkOrders. Recording the lookup result directly makes no assumption about how the seed relates to the numbers.

The assignment loop exists twice, once per overload, with the same statements. Adding the recording to both copies would invite them to drift apart, so I move the loop into one private method, AssignDropNumbers, and call it from both places. The calls stay under the conditions that guard the loops today, so an empty list or a call that does not transfer anything still assigns nothing.

I key the record by the client's ID as text, because that is the form the lookup already takes. A key by drop number would be weaker: nothing here guarantees that two clients never share an existing number, and a single flag per number could then describe the wrong client. Each client in m_alWorkOrders ends the loop with one number, so one line per client is also the natural shape for the display.

Take m_DropNumber at 4 and orders for clients 7, 9 and 7, where the lookup returns -1 for client 7 and 2 for client 9. Under the present lines, the orders get 5, 2 and 5, and nothing remembers that 5 was just allocated while 2 was found. Under the new lines, the orders still get 5, 2 and 5, but client 7 is recorded as new and client 9 as existing.

For that same input, the list beside the grid has two lines, sorted by drop number. The first shows drop 2 with client 9's name, one order and the status Existing. The second shows drop 5 with client 7's name, two orders and the status New. If none of the orders has one of the three statuses treated as shipped, both lines show 0 in that column. The label above reads "Customers: 2, new drops: 1".

A second example covers the case where nothing new is created. With two orders for client 3 and a lookup that returns 1, both orders get 1 today and both get 1 afterwards. The list shows a single line with drop 1, a count of 2 and the status Existing, and the label reads "Customers: 1, new drops: 0". That tells the user that the route does not gain a stop.

The shipped count needs the same test that sets the StatusShipment text, namely BUILT_NOT_LOADED, LOADED or SHIPPED. I extract it into IsAlreadyShipped and use it for both the grid row and the list, so the two can never disagree. The cell still holds True or False as text, which matters because the icon loop converts that text back to a Boolean. A client whose orders are all flagged still gets a line, since the loop assigns it a number regardless.

Filling the list belongs at the end of PopulateData, which both overloads already call after the numbers are settled. The list is cleared first, so a repeated call rebuilds it from all of m_alWorkOrders instead of doubling the lines. If a later call looks the same client up again, its flag is overwritten by the newer result, which matches the number its orders then carry.

For the control itself, I use a plain ListView in details view rather than a second UltraGrid. It needs no DataTable and no set of overrides to make it read-only. The user only reads a handful of short lines here, so the headers are not clickable and the order is fixed by drop number, with the customer name as the tie-breaker when two clients share a drop.

I place the list to the right of the existing controls and widen the client area from 650 to 983, leaving the height at 495. Stacking it under the grid would either shrink the grid or push the status text and both buttons down. A width of 983 should fit a screen 1024 pixels wide, though the result still has to be checked with the form's font scaling.

The customer name comes from the first order seen for each client. If one client ships to several names, the line shows only that first name, which is acceptable for a summary because each order still has its own row in the grid. The public signatures are untouched: AddEditShipmentControl constructs the dialog, calls Initialize with the list, the shipment number and the status, and disposes it, and that code needs no adjustment.

A test should pin the numbering first: the 7, 9, 7 case must give 5, 2, 5, and when every lookup returns -1 it must give 5, 6, 5. It should then check that the list has one line per client, that New appears only where the lookup returned -1, and that the lines come in drop order. Another useful case is a transfer overload called with transferShipment false on a fresh form, which should show an empty list and "Customers: 0, new drops: 0".

@@ -3,7 +3,9 @@
  * shipments, gives each one a drop number, and shows them in a read-only grid. The caller
  * constructs it, calls one Initialize overload, then shows it; Yes and No set the DialogResult
  * that the caller reads. Initialize sets the prompt and warning labels, zeroes the incoming drop
- * numbers, then assigns them client by client. PopulateData then builds and binds a DataTable.
+ * numbers, then assigns them client by client. PopulateData then builds and binds a DataTable,
+ * and fills the drop list beside the grid: one line per client with its drop number, its order
+ * counts, and whether the drop is new.
  * Rows whose work order is already built, loaded or shipped get an icon and a hover tooltip.
  */
 using System;
@@ -42,6 +44,11 @@
 		/// each new allocation, so new numbers start one above it.
 		/// </summary>
 		int m_DropNumber;
+		/// <summary>
+		/// Keyed by ClientID text. True when the client had no drop yet and was given a new number,
+		/// False when it joined an existing drop.
+		/// </summary>
+		private Dictionary<string, bool> m_NewDropByClient = new Dictionary<string, bool>();
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnYes;
@@ -52,6 +59,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private ImageList imageList1;
+		private System.Windows.Forms.Label lblDrops;
+		private System.Windows.Forms.ListView lvDrops;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -119,6 +128,47 @@
 			}	
 		}
 
+		/// <summary>
+		/// Gives a drop number to every order in m_alWorkOrders that has none, client by client, and
+		/// records for each client whether its drop is new.
+		/// </summary>
+		private void AssignDropNumbers(WorkOrderGroupList oWorkOrderGroupList)
+		{
+			for(int k=0; k<m_alWorkOrders.Count;k++)
+			{
+				WorkOrder wo = m_alWorkOrders[k];
+				// Zero means not yet assigned. Once an order is assigned, every other order
+				// with the same client gets the same number, so later ones skip this branch.
+				// Example: with m_DropNumber 4 and the lookup returning -1, orders for clients
+				// 7, 9, 7 get 5, 6, 5.
+				if(wo.DropNumber == 0)
+				{
+					string clientKey = wo.ClientID.ToString();
+					int clientDropNo = AdvancedShippingControl.GetDropNumberByClient(oWorkOrderGroupList,clientKey);
+					// A result of -1 means no existing drop for this client, so the next
+					// unused number is taken.
+					bool isNewDrop = (clientDropNo == -1);
+					if(isNewDrop)
+					{
+						m_DropNumber = m_DropNumber + 1;
+						clientDropNo = m_DropNumber;
+					}
+					m_NewDropByClient[clientKey] = isNewDrop;
+					m_alWorkOrders[k].DropNumber = clientDropNo;
+					// Spreads the number to the other orders of the same client, including
+					// ones already processed.
+					for(int q = 0 ;q<m_alWorkOrders.Count;q++)
+					{
+						WorkOrder woCheck = m_alWorkOrders[q];
+						if(woCheck.ClientID == wo.ClientID)
+						{
+							m_alWorkOrders[q].DropNumber = wo.DropNumber;
+						}
+					}
+				}
+			}
+		}
+
 		public void Initialize(WorkOrderList alWOs, 
 			int shippmentNumber,
 			ZALDETIA.SchedulerNET.ShipmentStatus status,
@@ -167,41 +217,12 @@
 				for(int i=0;i<alWOs.Count;i++)
 				{
 					WorkOrder tmpWorkOrder = alWOs[i];
-					// Zeroing marks every incoming order as unassigned for the loop below. This
+					// Zeroing marks every incoming order as unassigned for AssignDropNumbers. This
 					// writes to the caller's WorkOrder objects, not copies.
 					tmpWorkOrder.DropNumber = 0;
 				}
 				this.m_alWorkOrders.AddRange(alWOs);
-				for(int k=0; k<m_alWorkOrders.Count;k++)
-				{
-					WorkOrder wo = m_alWorkOrders[k];
-					// Zero means not yet assigned. Once an order is assigned, every other order
-					// with the same client gets the same number, so later ones skip this branch.
-					// Example: with m_DropNumber 4 and the lookup returning -1, orders for clients
-					// 7, 9, 7 get 5, 6, 5.
-					if(wo.DropNumber == 0)
-					{
-						int clientDropNo = AdvancedShippingControl.GetDropNumberByClient(oWorkOrderGroupList,wo.ClientID.ToString());
-						// A result of -1 means no existing drop for this client, so the next
-						// unused number is taken.
-						if(clientDropNo == -1)
-						{  
-							m_DropNumber = m_DropNumber + 1;
-							clientDropNo = m_DropNumber;
-						}
-						m_alWorkOrders[k].DropNumber = clientDropNo;
-						// Spreads the number to the other orders of the same client, including
-						// ones already processed.
-						for(int q = 0 ;q<m_alWorkOrders.Count;q++)
-						{
-							WorkOrder woCheck = m_alWorkOrders[q];
-							if(woCheck.ClientID == wo.ClientID)
-							{
-								m_alWorkOrders[q].DropNumber = wo.DropNumber;
-							}
-						}   
-					}
-				}
+				AssignDropNumbers(oWorkOrderGroupList);
 				PopulateData(m_alWorkOrders);
 			}
 		}
@@ -262,28 +283,7 @@
 					}
 					this.m_alWorkOrders.AddRange(wog.WorkOrders);
 				}
-				for(int k=0; k<m_alWorkOrders.Count;k++)
-				{
-					WorkOrder wo = m_alWorkOrders[k];
-					if(wo.DropNumber == 0)
-					{
-						int clientDropNo = AdvancedShippingControl.GetDropNumberByClient(oWorkOrderGroupList,wo.ClientID.ToString());
-						if(clientDropNo == -1)
-						{ 
-							m_DropNumber = m_DropNumber + 1;
-							clientDropNo = m_DropNumber;
-						}
-						m_alWorkOrders[k].DropNumber = clientDropNo;
-						for(int q = 0 ;q<m_alWorkOrders.Count;q++)
-						{
-							WorkOrder woCheck = m_alWorkOrders[q];
-							if(woCheck.ClientID == wo.ClientID)
-							{
-								m_alWorkOrders[q].DropNumber = wo.DropNumber;
-							}
-						}   
-					}
-				}
+				AssignDropNumbers(oWorkOrderGroupList);
 			}
 			// Runs even when nothing was added, binding an empty table so the grid still shows its
 			// columns.
@@ -385,16 +385,7 @@
 			{
 				WorkOrder wo = (WorkOrder)oWorkOrderList[i];
 				DataRow tmpRow = data.NewRow();
-				bool tmpStatusShipment = false;
-				// These three statuses count as already shipped for the icon and tooltip. Any
-				// other status gives False.
-				if(wo.CurrentScheduledStatus == ScheduledStatus.BUILT_NOT_LOADED||
-					wo.CurrentScheduledStatus == ScheduledStatus.LOADED  ||
-					wo.CurrentScheduledStatus == ScheduledStatus.SHIPPED)
-				{
-					tmpStatusShipment = true;
-				}
-				tmpRow["StatusShipment"] = tmpStatusShipment.ToString();
+				tmpRow["StatusShipment"] = IsAlreadyShipped(wo).ToString();
 				tmpRow["WO #"] = Convert.ToString(wo.WorkOrderNumber);
 				tmpRow["SO #"] = Convert.ToString(wo.SalesOrderNumber);
 				tmpRow["LI Qty"] = Convert.ToString(wo.Quantity);
@@ -437,6 +428,106 @@
 					ultraGridWorkOrders.Rows[i].Cells[1].Appearance.Image = imageList1.Images[0];
 				}
 			}
+
+			PopulateDropList(oWorkOrderList);
+		}
+
+		/// <summary>
+		/// These three statuses count as already shipped for the icon, the tooltip and the drop
+		/// list. Any other status gives false.
+		/// </summary>
+		private static bool IsAlreadyShipped(WorkOrder wo)
+		{
+			return wo.CurrentScheduledStatus == ScheduledStatus.BUILT_NOT_LOADED ||
+				wo.CurrentScheduledStatus == ScheduledStatus.LOADED ||
+				wo.CurrentScheduledStatus == ScheduledStatus.SHIPPED;
+		}
+
+		/// <summary>
+		/// One line of the drop list: the orders of a single client.
+		/// </summary>
+		private class DropSummary
+		{
+			public int DropNumber;
+			public string Customer;
+			public int WorkOrderCount;
+			public int ShippedCount;
+			public bool IsNewDrop;
+		}
+
+		/// <summary>
+		/// Groups the orders by client and sorts the result by drop number. The customer name is
+		/// taken from the first order of each client.
+		/// </summary>
+		private List<DropSummary> BuildDropSummaries(WorkOrderList oWorkOrderList)
+		{
+			List<DropSummary> summaries = new List<DropSummary>();
+			Dictionary<string, DropSummary> summaryByClient = new Dictionary<string, DropSummary>();
+			for(int i=0;i<oWorkOrderList.Count;i++)
+			{
+				WorkOrder wo = (WorkOrder)oWorkOrderList[i];
+				string clientKey = wo.ClientID.ToString();
+				DropSummary summary;
+				if(!summaryByClient.TryGetValue(clientKey, out summary))
+				{
+					summary = new DropSummary();
+					summary.DropNumber = wo.DropNumber;
+					summary.Customer = Convert.ToString(wo.ShippingName);
+					m_NewDropByClient.TryGetValue(clientKey, out summary.IsNewDrop);
+					summaryByClient.Add(clientKey, summary);
+					summaries.Add(summary);
+				}
+				summary.WorkOrderCount++;
+				if(IsAlreadyShipped(wo))
+				{
+					summary.ShippedCount++;
+				}
+			}
+			summaries.Sort(new Comparison<DropSummary>(CompareDropSummaries));
+			return summaries;
+		}
+
+		/// <summary>
+		/// Orders by drop number; clients that share a drop are ordered by customer name.
+		/// </summary>
+		private static int CompareDropSummaries(DropSummary x, DropSummary y)
+		{
+			int result = x.DropNumber.CompareTo(y.DropNumber);
+			if(result == 0)
+			{
+				result = string.Compare(x.Customer, y.Customer);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the drop list beside the grid and the totals shown above it.
+		/// </summary>
+		private void PopulateDropList(WorkOrderList oWorkOrderList)
+		{
+			List<DropSummary> summaries = BuildDropSummaries(oWorkOrderList);
+			int newDrops = 0;
+
+			lvDrops.BeginUpdate();
+			lvDrops.Items.Clear();
+			for(int i=0;i<summaries.Count;i++)
+			{
+				DropSummary summary = summaries[i];
+				ListViewItem item = new ListViewItem(summary.DropNumber.ToString());
+				item.SubItems.Add(summary.Customer);
+				item.SubItems.Add(summary.WorkOrderCount.ToString());
+				item.SubItems.Add(summary.ShippedCount.ToString());
+				item.SubItems.Add(summary.IsNewDrop ? "New" : "Existing");
+				lvDrops.Items.Add(item);
+				if(summary.IsNewDrop)
+				{
+					newDrops++;
+				}
+			}
+			lvDrops.EndUpdate();
+
+			lblDrops.Text = "Customers: " + summaries.Count.ToString() +
+				", new drops: " + newDrops.ToString();
 		}
 
 		private void PopulateListView()
@@ -463,6 +554,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.lblDrops = new System.Windows.Forms.Label();
+			this.lvDrops = new System.Windows.Forms.ListView();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGridWorkOrders)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -559,13 +652,39 @@
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// lblDrops
+			// 
+			this.lblDrops.Location = new System.Drawing.Point(647, 82);
+			this.lblDrops.Name = "lblDrops";
+			this.lblDrops.Size = new System.Drawing.Size(320, 18);
+			this.lblDrops.TabIndex = 23;
+			this.lblDrops.Text = "Drops";
+			// 
+			// lvDrops
+			// 
+			this.lvDrops.Columns.Add("Drop #", 45, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvDrops.Columns.Add("Customer", 100, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvDrops.Columns.Add("WOs", 40, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lvDrops.Columns.Add("Shipped", 55, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lvDrops.Columns.Add("Status", 55, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvDrops.FullRowSelect = true;
+			this.lvDrops.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvDrops.Location = new System.Drawing.Point(647, 105);
+			this.lvDrops.MultiSelect = false;
+			this.lvDrops.Name = "lvDrops";
+			this.lvDrops.Size = new System.Drawing.Size(320, 283);
+			this.lvDrops.TabIndex = 24;
+			this.lvDrops.View = System.Windows.Forms.View.Details;
+			// 
 			// MoveWorkOrders
 			// 
 			this.AcceptButton = this.btnYes;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnNo;
-			this.ClientSize = new System.Drawing.Size(650, 495);
+			this.ClientSize = new System.Drawing.Size(983, 495);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lvDrops,
+																		  this.lblDrops,
 																		  this.label3,
 																		  this.label2,
 																		  this.lblStatus,
